A start page passed to the wing panel is never forgotten. Every later list build applies it again, so a player who opened the panel on the VIP page can be pulled back there after tapping the other tab, and the same list is requested again and again. Switching tabs also leaves the previously picked wing behind: its property box stays open and the wear button still acts on a wing from the other list.

Make a start page count once, and have the tab the player taps win over it. Switching tabs, closing with the close button or opening on a page should leave no wing picked, with the property box and wear button hidden. The large wing picture can stay as it is.

The heart of this is StartWingPage. _FunPanel stores the requested page in it and sends WING_REF_NEW_PANEL, and OnBuildWingListFinish switches on it whenever the wing list reports a finished build. Nothing in that callback empties the field afterwards, so what is meant as "open on this page" behaves as "always return to this page".

The second half of the problem is that applying a page itself asks for a list. Case "2" sets togVIP and calls OnClickbtnVIPWing, which sends WING_UPDATE_VIP_WING_LIST. The mediator answers by filling winglist with the VIP wings, and that fill probably ends in the same build-finished callback. The callback then finds "2" still stored and sends the request again.

Take funType "2" as an example under the present lines. The refresh builds a list, the callback selects the VIP tab and requests the VIP list, and when that list is built the callback does exactly the same again. If the player taps the non-VIP tab in between, WING_UPDATE_NOVIP_WING_LIST goes out, its build finishes, and the callback sets togVIP and requests the VIP list. The tap is effectively undone.

With the new lines the same "2" is taken out of the field on the first finished build. TakeStartPage empties StartWingPage before anything else happens, returns the VIP page, and the callback selects the tab and requests the list once. The following build finds an empty key, gets null and returns. A tap on the non-VIP tab then stays where the player put it. An empty or unknown value still selects no tab, as it does now.

The order inside TakeStartPage matters. If the fill runs synchronously, the next callback arrives while the first one is still on the stack, so emptying the field after sending would be too late. Emptying it before even touching the toggle also covers the case where a toggle change triggers something of its own.

There is also a window between the refresh and the first finished build in which the player can already tap a tab. A page request still waiting at that moment is older than the tap, so ShowWingPage drops it. Otherwise somebody who opens on "1" and quickly taps VIP is moved back to non-VIP by the build they are waiting for.

The other awkwardness sits in the two tab handlers. Both set togCancelList, which by its name and use clears the highlighted entry in the list, but neither touches tempWingData, WingProperty or btnWare. The mediator sets tempWingData and shows the box and the button when a wing is picked, so after a tab switch all three still describe a wing from the list that is gone. OnClickbtnWare only checks that tempWingData is not null, so a press would ask to wear that wing.

I treat "no wing picked" as one state and give it one method, ClearSelectedWing, which nulls tempWingData and hides both the box and the button. Hiding the button along with the data is deliberate, because OnClickbtnWare does nothing without a wing and a visible button that ignores presses is worse than none. Picking a wing makes the mediator activate both objects again, so the next selection needs no help from here.

In ShowWingPage the clearing comes after togCancelList and before the notification. If cancelling the highlight fires a callback on the list entries, its effect is wiped as well. If the incoming list selects an entry by itself, that selection happens after the clearing and survives. Clearing in the build-finished callback instead would risk erasing such a selection, and it would also drop the player's choice on every build that has nothing to do with a tab change.

For the pages themselves I considered keeping the switch and adding a single assignment to it. That stops the repetition, but the key, the toggle and the notification name of each tab stay spread over the switch and two handlers that are nearly identical. Since both paths now have to drop a waiting page and clear the selection too, I prefer a small private WingPage type holding those three things, with both paths going through ShowWingPage. The two pages are created in _FirstInit ahead of the OnBuildFinish assignment, so the callback cannot run without them.

I keep setting the toggle out of ShowWingPage. On a tap the tab's own UIToggle presumably changes itself, and forcing its value from the click handler as well could interfere with that. Only the start page path has no tap behind it, so only that path sets Tab.value. One small consequence is that the "OnClickbtnVIPWing" log line now appears for real clicks only, because the start page no longer goes through the click handler.

Opening and closing need the same care. _FunPanel clears the selection before storing the page and sending the refresh, so a reopened panel does not inherit a wing from last time. OnClickbtnClose empties the waiting page and clears the selection before CloseUIPanel, which covers a panel that is closed before its first build finishes and is kept alive for reuse. A close that goes straight to the UI manager skips this, but the next _FunPanel call still cleans up.

I leave the large picture alone. The mediator hides originWing and loads into texShowWing when a wing is picked, and undoing that properly means knowing whether the worn wing should be visible and how the loader treats a picture it has already loaded. One more thing to check is the mediator's line that shows btnWare depending on CurWingID. If it runs after a tab switch it could bring the button back, although a press would then do nothing because tempWingData is null. Every public field keeps its name and type, so the mediator's assignments still compile.

A test should pin down the sequence rather than the single call. With page "2", two finished builds must yield exactly one WING_UPDATE_VIP_WING_LIST; with page "1" waiting and a VIP tap before the build, no WING_UPDATE_NOVIP_WING_LIST may follow. With tempWingData set, either tab handler must leave it null with WingProperty and btnWare inactive by the time the list notification goes out. An empty page must still send nothing when a build finishes.

@@ -1,8 +1,9 @@
 /*
  * Drives the wing panel: _FirstInit wires the buttons and the wing list's build-finished callback,
  * and most actions go out as facade notifications. _FunPanel stores the requested start page and
- * asks for a refresh; when the wing list finishes building, page "1" selects the non-VIP tab and
- * page "2" the VIP tab, each of which requests its own list.
+ * asks for a refresh; the next time the wing list finishes building, page "1" selects the non-VIP
+ * tab and page "2" the VIP tab, each of which requests its own list. A start page is used once, so
+ * later builds leave the tab alone. Showing a page also drops the wing picked in the old list.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -41,6 +42,29 @@
 
     public UIButton btnWare;
 
+    /// <summary>
+    /// One tab of the panel: the start page key that opens it, its toggle, and the notification
+    /// that requests its list.
+    /// </summary>
+    class WingPage
+    {
+        public readonly string Key;
+        public readonly UIToggle Tab;
+        public readonly string ListNotification;
+
+        public WingPage(string key, UIToggle tab, string listNotification)
+        {
+            Key = key;
+            Tab = tab;
+            ListNotification = listNotification;
+        }
+    }
+
+    WingPage nonVIPPage;
+
+    WingPage vipPage;
+
+    // Start page still waiting for a list build; empty once it has been used or overruled.
     string StartWingPage = string.Empty;
 
     public GameObject WingProperty;
@@ -53,10 +77,15 @@
 
     public UISprite spPropertyBG;
 
+    // The wing picked in the list, or null while none is picked.
     public WingData tempWingData;
 
     protected override void _FirstInit()
     {
+        // The build-finished callback looks the pages up, so they have to exist before it is wired.
+        nonVIPPage = new WingPage("1", togNonVIP, "WING_UPDATE_NOVIP_WING_LIST");
+        vipPage = new WingPage("2", togVIP, "WING_UPDATE_VIP_WING_LIST");
+
         Pool.GetComponent<WingList>(winglist).OnBuildFinish = OnBuildWingListFinish;
 
         Pool.GetComponent<UIEventListener>(btnNonVIPWing).onClick = OnClickbtnNonVIPWing;
@@ -89,6 +118,8 @@
 
     void OnClickbtnClose(GameObject go)
     {
+        StartWingPage = string.Empty;
+        ClearSelectedWing();
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Wing/WingNewPanel");
     }
 
@@ -104,36 +135,72 @@
     void OnBuildWingListFinish(GameObject go)
     {
         DaltaVo.Log("------ OnBuildWingListFinish ------", string.Empty);
-        // Any other page value, including the empty default, selects no tab.
-        switch (StartWingPage)
-        {
-            case "1":
-                togNonVIP.value = true;
-                OnClickbtnNonVIPWing(null);
-                break;
-            case "2":
-                togVIP.value = true;
-                OnClickbtnVIPWing(null);
-                break;
-        }
+        WingPage page = TakeStartPage();
+        if (page == null)
+        {
+            return;
+        }
+        page.Tab.value = true;
+        ShowWingPage(page);
+    }
+
+    /// <summary>
+    /// Returns the page waiting to be opened and forgets it, so that the build of the list it
+    /// requests does not open it again. Any other page value, including the empty default,
+    /// gives null.
+    /// </summary>
+    WingPage TakeStartPage()
+    {
+        string key = StartWingPage;
+        StartWingPage = string.Empty;
+        if (key == nonVIPPage.Key)
+        {
+            return nonVIPPage;
+        }
+        if (key == vipPage.Key)
+        {
+            return vipPage;
+        }
+        return null;
     }
 
     void OnClickbtnNonVIPWing(GameObject go)
     {
+        ShowWingPage(nonVIPPage);
+    }
+
+    void OnClickbtnVIPWing(GameObject go)
+    {
+        DaltaVo.Log("------ OnClickbtnVIPWing ------", string.Empty);
+        ShowWingPage(vipPage);
+    }
+
+    /// <summary>
+    /// Requests the list of the given page. A start page still waiting is dropped, because the
+    /// page shown now is the newer choice.
+    /// </summary>
+    void ShowWingPage(WingPage page)
+    {
+        StartWingPage = string.Empty;
         togCancelList.value = true;
-        Facade.Instance.SendNotification("WING_UPDATE_NOVIP_WING_LIST");
-    }
-
-    void OnClickbtnVIPWing(GameObject go)
-    {
-        DaltaVo.Log("------ OnClickbtnVIPWing ------", string.Empty);
-        togCancelList.value = true;
-        Facade.Instance.SendNotification("WING_UPDATE_VIP_WING_LIST");
+        // Cleared before the request, so a wing picked by the new list is kept.
+        ClearSelectedWing();
+        Facade.Instance.SendNotification(page.ListNotification);
+    }
+
+    /// <summary>
+    /// Back to "no wing picked": the property box and the wear button only make sense with one.
+    /// </summary>
+    void ClearSelectedWing()
+    {
+        tempWingData = null;
+        WingProperty.SetActive(false);
+        btnWare.gameObject.SetActive(false);
     }
 
     void OnClickbtnWare(GameObject go)
     {
-        // Does nothing until tempWingData is set; otherwise it sends a dress request carrying the
+        // Does nothing while no wing is picked; otherwise it sends a dress request carrying the
         // wing's config id under the WING_NEW_REQ_WARE_WING type and hides the button.
         if (tempWingData!=null)
         {
@@ -149,6 +216,8 @@
     /// </summary>
     public override void _FunPanel(string funType)
     {
+        // A wing picked before the panel was opened on this page no longer counts.
+        ClearSelectedWing();
         StartWingPage = funType;
         Facade.Instance.SendNotification("WING_REF_NEW_PANEL");
     }
